The invoice revenue and project-filtered queries do more work than their results need. The manager's monthly totals go to the database twice and carry a list of project ids back to it. Filtering by a list of projects makes Entity Framework prepare the query afresh each time, even for a single project. The monthly totals compute and return values the application already knows, and rows are buffered in a temporary list before being copied. These reads should cost less on the server and in memory, while returning the same figures to callers.

The most expensive pattern here is in the manager's monthly totals. myProjectIds ends in ToList, so the project ids are fetched in one round trip, and the invoice query then sends them back as literal values through Contains. Entity Framework 6 does not keep a compiled plan for a query that uses Contains over an in-memory collection, so each call also pays for translation again. A manager with many projects makes the SQL text longer as well.

Leaving myProjectIds as an unexecuted query fixes all of that in one go. The Where clause can keep its wording, because Contains over a queryable translates to a subquery on the server. Both sides come from this.Context, which matters, since Entity Framework refuses to combine queries from two contexts. I prefer this to a join: if a contact were recorded twice as manager of the same project, a join would count that project's invoices twice, whereas a membership test counts each invoice once, as the id list does today. A manager with no projects still gets an empty result.

Both monthly queries group by a date built from two nested functions: DateDiff gives the number of months since DateTime.MinValue, and DateAdd turns that number back into a date. The number alone already identifies the month, so the second function runs on the server for every invoice without separating the groups any further. I group by the number and convert it with AddMonths in memory, once per month returned. The Select also asks the server for a zero InvoiceId, a zero ProjectId and the text "I" on each row; those are constants, so I set them when building the model.

Take two invoices dated 17 and 28 March 2024, with ex-tax amounts of 100 and 250. Today DateDiff gives 24278 for both, DateAdd makes that 1 March 2024, and the row comes back with that date and 350. With the new grouping the key is 24278 itself, the sum is still 350, and DateTime.MinValue.AddMonths(24278) is again 1 March 2024 at midnight. Key stays nullable because SqlFunctions.DateDiff returns a nullable integer, but the date range in the Where clause rules out missing dates, so Key.Value is as safe as before.

I also leave out the OrderByDescending that sits before GroupBy. Ordering applied to the source of a group does not define the order of the groups in LINQ to Entities, so it promises nothing to a caller now. The months have no guaranteed order today and have none afterwards. Adding an explicit sort would be a new promise and extra work, so I leave that question alone.

The per-invoice read materialises every anonymous row with ToList, then copies each into a model object and collects those in a second list. For a long date range both lists are alive together. Using AsEnumerable lets each row be converted as it is read, and the final ToList remains the only full buffer. The descending date order is part of the SQL query, so it is unaffected. I use the same form in the monthly reads for consistency, though the saving there is small because there is only one row per month.

The filter on projectIds has the same plan-cache problem, but its ids arrive from the caller, so no subquery can replace them. A single project is probably a common request, and it can be an ordinary equality against a local variable, which becomes a parameter in a cacheable query. For a list holding only 42, the present code builds a Contains filter for that one value; the new code compares ProjectId with 42 and selects the same invoices. An empty list still skips the filter, and two or more ids still use Contains.

The unit of work registers this repository as IInvoicesRepository, so I keep every signature and result type as it is. Tests should run against SQL Server, because SqlFunctions has no in-memory implementation. They should pin the month date and total across a year boundary, a duplicated manager record, a manager without projects, and project lists of zero, one and two ids. Checking the command count for the manager totals would also protect the single round trip.

@@ -32,7 +32,9 @@
 
 			var returnLines = 
 
-				from eachInvoice in (from i in invoices orderby i.Date descending select new { i.Id, i.Date, i.AmountExTax, i.ProjectId, i.InvoiceType }).ToList()
+				// AsEnumerable converts each row as it is read, so a long range is not held in two
+				// lists at once.
+				from eachInvoice in (from i in invoices orderby i.Date descending select new { i.Id, i.Date, i.AmountExTax, i.ProjectId, i.InvoiceType }).AsEnumerable()
 
 				select new InvoiceEntryRevenueLast12Months { InvoiceId = eachInvoice.Id, Date = eachInvoice.Date, AmountExTax = eachInvoice.AmountExTax, ProjectId = eachInvoice.ProjectId, InvoiceType = eachInvoice.InvoiceType };
 
@@ -48,15 +50,16 @@
 			var query =
 				this.Context.Invoices
 				.Where(t => t.OrganisationId == organisationId && t.Status != "DRAFT" && t.InvoiceType == "I" && t.Date >= fromDate.Date && t.Date <= toDate.Date)
-				.OrderByDescending(i => i.Date)
-				.GroupBy(grp => SqlFunctions.DateAdd("month", SqlFunctions.DateDiff("month", DateTime.MinValue, grp.Date), DateTime.MinValue))
-				.Select(line => new { InvoiceId = 0, line.Key, AmountExTax = line.Sum(l => l.AmountExTax), ProjectId = 0, InvoiceType = "I" });
+				.GroupBy(grp => SqlFunctions.DateDiff("month", DateTime.MinValue, grp.Date))
+				.Select(line => new { line.Key, AmountExTax = line.Sum(l => l.AmountExTax) });
 
 
+			// The key counts months since DateTime.MinValue, so adding it back gives the first day
+			// of the month.
 			var returnLines =
-				from eachInvoice in query.ToList()
+				from eachInvoice in query.AsEnumerable()
 
-				select new InvoiceEntryRevenueLast12Months { InvoiceId = eachInvoice.InvoiceId, Date = eachInvoice.Key.Value, AmountExTax = eachInvoice.AmountExTax, ProjectId = eachInvoice.ProjectId, InvoiceType = eachInvoice.InvoiceType };
+				select new InvoiceEntryRevenueLast12Months { InvoiceId = 0, Date = DateTime.MinValue.AddMonths(eachInvoice.Key.Value), AmountExTax = eachInvoice.AmountExTax, ProjectId = 0, InvoiceType = "I" };
 
 
 			return returnLines.ToList();
@@ -65,21 +68,22 @@
 
 		public IList<InvoiceEntryRevenueLast12Months> GetInvoicesByProjectManagerBetweenDatesGroupedByMonth(long organisationId, long managerId, DateTime fromDate, DateTime toDate)
 		{
-			// The manager's project ids are loaded first, so the invoice query can filter on them
-			// with Contains.
-			var myProjectIds = this.Context.ProjectContacts.Where(p=>p.OrganisationId == organisationId && p.IsManager == true && p.ContactId == managerId).Select(p=> p.ProjectId).ToList();
+			// The manager's projects stay an unexecuted query, so Contains becomes a subquery and
+			// everything runs in one round trip.
+			var myProjectIds = this.Context.ProjectContacts.Where(p=>p.OrganisationId == organisationId && p.IsManager == true && p.ContactId == managerId).Select(p=> p.ProjectId);
 			var query =
 				this.Context.Invoices
 				.Where(t => t.OrganisationId == organisationId && t.Status != "DRAFT" && t.InvoiceType == "I" && t.Date >= fromDate.Date && t.Date <= toDate.Date && myProjectIds.Contains(t.ProjectId))
-				.OrderByDescending(i => i.Date)
-				.GroupBy(grp => SqlFunctions.DateAdd("month", SqlFunctions.DateDiff("month", DateTime.MinValue, grp.Date), DateTime.MinValue))
-				.Select(line => new { InvoiceId = 0, line.Key, AmountExTax = line.Sum(l => l.AmountExTax), ProjectId = 0, InvoiceType = "I" });
+				.GroupBy(grp => SqlFunctions.DateDiff("month", DateTime.MinValue, grp.Date))
+				.Select(line => new { line.Key, AmountExTax = line.Sum(l => l.AmountExTax) });
 
 
+			// The key counts months since DateTime.MinValue, so adding it back gives the first day
+			// of the month.
 			var returnLines =
-				from eachInvoice in query.ToList()
+				from eachInvoice in query.AsEnumerable()
 
-				select new InvoiceEntryRevenueLast12Months { InvoiceId = eachInvoice.InvoiceId, Date = eachInvoice.Key.Value, AmountExTax = eachInvoice.AmountExTax, ProjectId = eachInvoice.ProjectId, InvoiceType = eachInvoice.InvoiceType };
+				select new InvoiceEntryRevenueLast12Months { InvoiceId = 0, Date = DateTime.MinValue.AddMonths(eachInvoice.Key.Value), AmountExTax = eachInvoice.AmountExTax, ProjectId = 0, InvoiceType = "I" };
 
 
 			return returnLines.ToList();
@@ -95,8 +99,15 @@
 
 				select i;
 
-			// An empty list means no project filter; the list itself must not be null.
-			if(projectIds.Count > 0)
+			// An empty list means no project filter; the list itself must not be null. A single
+			// project is compared directly, because Entity Framework does not cache the plan of a
+			// query that uses Contains over a list.
+			if(projectIds.Count == 1)
+			{
+				var projectId = projectIds[0];
+				t = t.Where(p => p.ProjectId == projectId);
+			}
+			else if(projectIds.Count > 0)
 			{
 				t = t.Where(p => projectIds.Contains(p.ProjectId));
 			}
